A treasure card with bad setup data can break an action halfway. Selling a card whose price text is not a number throws only after the sale has begun, so the card is never put back or saved. Choosing a time gift, clearing the store after an upgrade purchase and refreshing a card's icon can fail in similar ways when card data, the card component or a sprite is missing. These cases should leave no half-finished action, and the console should say which card is wrong and why. A refused sale must also end that click. Correctly set up cards must behave as they do now.

The weakness I care about is ordering. Several actions on a card change shared state first and only then touch the piece of card data that may be broken. When that piece is bad, a bare exception comes out in the middle, and what was done before it stays done.

Selling is the clearest case. Once the gesture is confirmed, Sell goes into its store branch, which starts by removing an entry from Variables.StoreBonusDatas. Only after that branch does it evaluate int.Parse(data.price) / 2 for the achievement. The steps after the parse restore the durability, put the card back, save and play the click sound. A price that does not parse therefore stops the sale with the bonus entry already gone and none of those closing steps run.

Take a store card with the price "1,200". int.Parse with default settings does not accept a thousands separator, so it throws a FormatException whose text says nothing about the card. The bonus removal has already happened and Variables.Save() is never reached. With the price read first, the same card produces an error naming the object, its plant type, level and status, and quoting '1,200', while the bonus list is untouched. A card priced "150" gives 75 for Achievement_Sale under both versions, because int.TryParse without extra arguments accepts the same text as int.Parse.

I considered letting the sale go through with a price of zero. That would keep the player moving, but it would quietly record wrong achievement progress and hide a content mistake. Refusing is closer to today's outcome, since the sale does not complete now either, and it avoids the partial removal. Wrapping the body in a try/catch is worse still: the catch would run after the bonus entry is gone and would have to rebuild it.

Refusing without an exception has a consequence in the click handler. Today the exception from Sell also aborts OnMouseDown. If Sell merely returned, the handler would carry on past the sell gesture, and what follows probably includes buying a card that is in the store. A failed sale could then turn into a purchase. So the click handler needs to know that the sale was refused, and it has to stop there.

Sell is public and returns void, and other code or an inspector event may be bound to it, so I keep that signature and let it delegate to a private TrySell. The boolean has a narrow meaning: false only when the card's own data made the sale impossible. When the pointer is over UI, or the gesture is not active, the result is true, so the click continues exactly as it does now after Sell returns early. A comment records this, because a reader could easily expect false to mean that nothing was sold.

The time gift has a smaller version of the same problem. When another card is already the gift, the code clears isTimeGift on that card's data and then sets it on the clicked card's data. If the clicked card has no data, the old mark is cleared and the next line throws, leaving Variables.time_gift pointing at a card that is no longer marked. Checking the clicked card before entering either branch prevents that.

The reverse case deserves a different answer. If the old gift card is the one without data, clearing its mark throws before the new gift is chosen, so one broken card blocks a good replacement. There is no mark to clear on data that does not exist, so I report the old card and let the new choice proceed. The clicked card is valid in that situation and the player's choice should count.

The upgrade purchase walks the children of Variables.plantStore and fetches a TreasureCard from each. The loop starts after EquipmentSmith.Instance.GetEquip has already run for the bought card, so an exception there interrupts a purchase in progress. A child without the component gives a null card, which is passed to EquipmentSmith.Instance.Sell and then dereferenced for RealCost. A card without data probably fails in RealCost too, as that cost appears to depend on the plant type in the data. I skip such a child, name it in the console and go on clearing the others. I leave it where it is rather than despawn it, because I can't settle its cost and a visible leftover is easier to trace.

SetIcon indexes sprites with 1 for CardLevel.Level3 and 0 otherwise, in both of its branches. With a list holding one sprite, a Level3 card throws an ArgumentOutOfRangeException, and the back colour assignments after it never happen. Under the new code the same card keeps its current picture, gets its colours, and the console says there is no sprite at index 1. A card at another level with that one-sprite list still gets sprites[0]. A missing icon is cosmetic, so it should not be able to stop whichever action asked for the refresh.

Both branches use the same expression, so the bounds check belongs in one helper that they share. The scene condition on the first branch and the status condition on the second stay where they are, as they decide whether the picture changes at all, which is a separate question from whether the sprite exists.

For the messages I want one place that builds the card's identity, so every report has the same shape: object name, plant type, level and status, followed by the problem. I pass the card as the context object to Debug.LogError so that selecting the entry in the editor points to it. For the plant type I use the card's own field rather than the data, since the data may be the very thing that is missing.

I deliberately do not refuse every click on a card without data at the top of OnMouseDown. Some clicks probably need no data at all, such as those that only open a view or play a sound, and a blanket check would break them. The checks sit only where a failure would strand a sale, a gift choice or a store clear-out, which keeps valid interactions as they are.

Tests should pin the sale first: a store card priced "1,200" or with an empty price logs an error, keeps its bonus entry and isn't bought by the same click, while "150" still reports 75. For the gift, a clicked card without data must leave the previous gift marked, and a previous gift without data must not block a valid one. For the store clear-out, a child without TreasureCard stays in place while its siblings are cleared. For the icon, a one-sprite Level3 card should still end with the right back colour.

@@ -137,6 +137,16 @@
 				foreach (Transform item in Variables.plantStore.transform.Cast<Transform>().ToList())
 				{
                     TreasureCard card = item.GetComponent<TreasureCard>();
+                    if(card == null)
+                    {
+                        ReportProblem($"cannot clear '{item.name}' from the store: it has no TreasureCard component");
+                        continue;
+                    }
+                    if(card.data == null)
+                    {
+                        card.ReportProblem("has no card data, so it cannot be cleared from the store");
+                        continue;
+                    }
                     EquipmentSmith.Instance.Sell(card);
                     AchievementManager.Instance.AddAchievementProgress(AchievementType.Achievement_Cost, card.RealCost);
                     Variables.GetStar(card.RealCost);
@@ -181,10 +191,23 @@
 			}
 			else
 			{
+				// Check this card before the previous gift loses its mark.
+				if(!HasData("become the time gift"))
+				{
+					return;
+				}
+
 				if(Variables.time_gift != null)
 				{
 					var timeData = Variables.time_gift.data;
-					timeData.isTimeGift = false;
+					if(timeData != null)
+					{
+						timeData.isTimeGift = false;
+					}
+					else
+					{
+						Variables.time_gift.ReportProblem("has no card data, so its time gift mark cannot be cleared");
+					}
 					data.isTimeGift = true;
 					Variables.giftType = data.plantType;
 					Variables.time_gift = this;
@@ -211,14 +234,16 @@
 		else
 		{
 #if UNITY_EDITOR
-			if(Input.GetKeyDown(KeyCode.F))
-			{
-				Sell();
+			// A refused sale ends the click, so it cannot turn into another action.
+			if(Input.GetKeyDown(KeyCode.F) && !TrySell())
+			{
+				return;
 			}
 #else
-			if(Input.touchCount >= 2)
-			{
-				Sell();
+			// A refused sale ends the click, so it cannot turn into another action.
+			if(Input.touchCount >= 2 && !TrySell())
+			{
+				return;
 			}
 #endif
 
@@ -292,7 +317,7 @@
         {
             if (theStatus != Status.Store && SceneManager.GetActiveScene().buildIndex == 0)
             {
-                cardIcon.sprite = sprites[level == CardLevel.Level3 ? 1 : 0];
+                ApplyLevelSprite();
             }
 
             back.color = new Color(1, 1, 1, 0.5f);
@@ -304,7 +329,7 @@
         {
             if (theStatus != Status.Store)
             {
-                cardIcon.sprite = sprites[level == CardLevel.Level3 ? 1 : 0];
+                ApplyLevelSprite();
             }
 
             back.color = new Color(1, 1, 1, 1f);
@@ -314,14 +339,28 @@
 
 	public void Sell()
 	{
+		TrySell();
+	}
+
+	// Returns false only when the sale is refused because of the card's own data.
+	// Nothing has been changed in that case.
+	private bool TrySell()
+	{
         if (Variables.IsPointerOverUIObject(Input.mousePosition))
-			return;
+			return true;
 #if UNITY_EDITOR
 		if(Input.GetKeyDown(KeyCode.F))
 #else
 		if(Input.touchCount >= 2)
 #endif
 		{
+			// Read the price first: everything below changes shared state.
+			int price;
+			if(!TryGetPrice(out price))
+			{
+				return false;
+			}
+
             if (theStatus == Status.Store)
 			{
 				Variables.StoreBonusDatas.Remove(Variables.StoreBonusDatas.Find(delegate (BonusData a)
@@ -344,11 +383,60 @@
 
 			}
 
-            AchievementManager.Instance.AddAchievementProgress(AchievementType.Achievement_Sale, int.Parse(data.price) / 2);
+            AchievementManager.Instance.AddAchievementProgress(AchievementType.Achievement_Sale, price / 2);
             _durability = _maxDurability;
             Variables.PutBackTreasureCard(this);
             Variables.Save();
             EquipmentSmith.Instance.PlayClickAudio();
         }
+
+		return true;
+	}
+
+	private bool TryGetPrice(out int price)
+	{
+		price = 0;
+		if(!HasData("be sold"))
+		{
+			return false;
+		}
+
+		if(!int.TryParse(data.price, out price))
+		{
+			ReportProblem($"cannot be sold: its price '{data.price}' is not a valid whole number");
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool HasData(string action)
+	{
+		if(data != null)
+		{
+			return true;
+		}
+
+		ReportProblem($"has no card data, so it cannot {action}");
+		return false;
+	}
+
+	// Keeps the current icon when the sprite for the card's level is missing.
+	private void ApplyLevelSprite()
+	{
+		int index = level == CardLevel.Level3 ? 1 : 0;
+		int count = sprites == null ? 0 : sprites.Count;
+		if(index >= count)
+		{
+			ReportProblem($"has no sprite at index {index} (sprites assigned: {count}), so its icon is left unchanged");
+			return;
+		}
+
+		cardIcon.sprite = sprites[index];
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError($"Treasure card '{name}' ({_plantType}, {level}, {theStatus}) {problem}.", this);
 	}
 }
